Every time the artifact inventory opens, it selects the first acquired artifact, whatever the player was looking at before. A player who checks one artifact, closes the popup and opens it again from another slot has to find and click that artifact again. That is tedious when the player is comparing artifacts or coming back to level one up.

The inventory should open on the artifact selected last time, as long as the player still has it, and fall back to the first artifact otherwise. Screens that want the old behaviour should be able to turn this off.

At present the selection lives only in the instance field selectedItemId, which starts at 0. Start calls CreateItemSlot, which builds one slot per acquired artifact and then, if the list has any entries, always calls SetArtifactInfo on artifactList[0] with grid child 0. It also sets the sprite and level label from that entry. So each time a view instance starts, the first artifact is selected, and any earlier choice is gone. The equip chain ends in Hide, so a player who opens the inventory from one slot, browses, equips and then opens it from another slot is always put back at the top.

The root cause is that the only record of the choice belongs to an instance that does not outlive the popup. The fix needs some state that survives between openings. A static field on the view fits that need. Keeping it on the class matches how the program already passes state between popups: ArtifactController.SelectedSlot is static and is set by another view before this one opens. I want the stored value to be a nullable int. I do not know the range of IdNum, and picking a sentinel such as -1 or 0 would quietly break for an artifact whose id really is that value. Null says that nothing has been picked yet in this session.

Writing the memory belongs in SetArtifactInfo, because every path that changes the selection goes through it. Those paths are the slot click closure, the preselection in CreateItemSlot and clicks on the slot buttons that drive the view. After selectedItemId = data.IdNum, I also store that id in the static field. The initial preselection also passes through SetArtifactInfo, so opening the inventory and closing it without clicking leaves the memory on whatever was preselected. That is either the remembered artifact or the first one, which is what a player would expect.

Reading the memory belongs in CreateItemSlot. I considered running a second pass after the loop to find the index and then calling gridView.transform.GetChild(index), the way the old preselection uses GetChild(0). That relies on the grid's child order matching the list right after DDResource.DestroyChildren. I would rather take the GameObject straight from the loop, because go is already in hand there. So I keep a preselectIndex and a preselectObj next to the loop. The first iteration always sets them as the fallback, and an iteration whose data matches the remembered id overrides them. Ids in the acquired list are probably unique, so at most one iteration overrides the fallback. If the remembered artifact happens to be first, the same slot wins either way. I track the index rather than holding an ArtifactData variable because I do not want to assume that ArtifactData can be null.

The preselection block after the loop keeps its guard on artifactList.Count > 0. When the list is empty, the loop never runs, preselectObj stays null and nothing is selected, exactly as today. When it is not empty, the block calls SetArtifactInfo with artifactList[preselectIndex] and preselectObj. It sets artifactSprite.spriteName from that entry's ResName and writes its Level into levelLabel. RefreshUI still overwrites levelLabel right after, as the existing comment says, so that line stays as it was apart from which entry it reads.

For the option, I add a public bool rememberSelection that defaults to true. It controls only whether the remembered id is used to preselect. The id is still recorded when the flag is off, so an instance with the flag cleared does not wipe the memory for other screens that use it. The flag defaults to true so that a view created with AddComponent and wired field by field picks up the new behaviour without extra setup. The field initializer runs for components added at runtime just as it does for inspector instances. Screens that prefer the old behaviour can clear it.

A small helper, IsRememberedArtifact, keeps the loop condition readable. It returns true only when rememberSelection is set, the memory has a value and data.IdNum equals it. With the flag off, only the i == 0 branch matches, so the first artifact is preselected as before, through go instead of GetChild(0).

Here is an example. Say the acquired list holds ids 101, 205 and 310 in that order. The player clicks the third slot, SetArtifactInfo sets selectedItemId to 310, and the equip chain runs and hides the view. On the next opening, the current code preselects index 0, so id 101 gets the highlight and the detail panel shows artifact 101. With the change, the first iteration sets preselectIndex to 0. The third iteration finds 310 equal to the remembered value and sets preselectIndex to 2 and preselectObj to that slot's GameObject. SetArtifactInfo then highlights the third slot, and RefreshUI shows artifact 310's level, gold, progress and equip state.

Here is a second example. The memory holds 310, but the next opening lists only 101 and 205. No iteration matches, the fallback from i == 0 stands and artifact 101 is preselected, exactly as today. SetArtifactInfo then overwrites the memory with 101, so a missing id never sticks around and never points RefreshUI at an artifact that is not in GetArtifactDic. This matters because RefreshUI indexes that dictionary directly with selectedItemId, and an id that is no longer acquired would probably throw there.

One limitation stays. After the loop, gridView.Reposition and scrollView.ResetPosition still run, so the scroll view starts at its beginning. A remembered artifact several rows down will be highlighted and shown in the detail panel but may sit below the visible area of the grid. I leave the scrolling alone: the detail panel already shows everything about the selection, and scrolling to a cell is a separate concern with its own clipping questions.

Comments that would become false need mending. The selectedItemId summary says CreateItemSlot sets it for the first artifact. The Start comment says CreateItemSlot preselects the first artifact. The preselection comment says the same. The SetArtifactInfo summary should mention that it also records the remembered id. The file header gets a sentence about reopening on the last selection. No existing public member changes shape. SetArtifactInfo keeps its signature, and gridView and the slot buttons behave as before for code that clicks grid children by index.

Since the memory is static, it lasts for the whole application session and is shared by every instance of the view, which is the point. If another account logs in during the same session and happens to own an artifact with the remembered id, it is preselected. That is harmless, because any id that is not in the list falls back to the first artifact.

A test should open the inventory, click the slot at index 2, close the view and open a new one. It then checks that child 2's selectedSprite is active and child 0's is not. A second case removes the remembered artifact from the acquired data before reopening and checks that index 0 is highlighted. A third sets rememberSelection to false on the new instance and checks that index 0 is highlighted even though the memory points elsewhere.

@@ -5,7 +5,8 @@
  * id. Equipping targets the static ArtifactController.SelectedSlot. If that slot is occupied, it
  * chains unequip, then equip, then the two callbacks given to SetInfo, then Hide. Levelling up
  * checks gold, opens a confirm popup, and on confirmation levels up through the controller, shows
- * a completion popup and refreshes.
+ * a completion popup and refreshes. On opening, the artifact selected last time is preselected
+ * again while it is still acquired, unless rememberSelection is cleared.
  */
 using RENLAVO.Language;
 using RENLAVO.Table;
@@ -38,9 +39,23 @@
     public GameObject ItemDetail;
     /// <summary>
     /// Key into GetArtifactDic for every detail, equip and level-up lookup. SetArtifactInfo sets it
-    /// when a slot is clicked, and CreateItemSlot sets it for the first artifact.
+    /// when a slot is clicked, and CreateItemSlot sets it for the preselected artifact.
     /// </summary>
     int selectedItemId = 0;
+
+    /// <summary>
+    /// Id of the artifact last selected in any inventory view. It is static so that it outlives
+    /// the popup and the next opening can preselect the same artifact. Null until something has
+    /// been selected in this session.
+    /// </summary>
+    static int? rememberedItemId = null;
+
+    /// <summary>
+    /// When set, CreateItemSlot preselects the remembered artifact if it is still acquired and
+    /// falls back to the first artifact otherwise. When cleared, the first artifact is always
+    /// preselected. The selection is remembered either way.
+    /// </summary>
+    public bool rememberSelection = true;
 
     /// <summary>
     /// Slot whose highlight sprite is on. SetArtifactInfo turns the previous one off, and the equip
@@ -68,7 +83,7 @@
     {
         DDDebug.Log("ArtifactInven View Start");
         // Slots must exist first: RefreshUI updates grid children by index, and CreateItemSlot
-        // also preselects the first artifact that RefreshUI reads.
+        // also preselects the artifact (remembered or first) that RefreshUI reads.
         CreateItemSlot();
         RefreshUI();
 	}
@@ -168,6 +183,11 @@
 
         var artifactList = artifactController.GetAcquiredArtifactData();
 
+        // The slot to preselect after the loop. The first slot is the fallback, and the slot
+        // holding the remembered artifact, if any, replaces it.
+        int preselectIndex = 0;
+        GameObject preselectObj = null;
+
         for (int i = 0; i < artifactList.Count; i++)
         {
             // Copied to a per-iteration local so each click closure keeps its own entry; the
@@ -175,6 +195,12 @@
             var data = artifactList[i];
             GameObject go = DDResource.Instantiate(gridView.gameObject, "Prefab/ScenePrefab/Artifact/UIPanelArtifact", null, false);
             go.GetComponent<ArtifactInvenSlot>().SetInfo(artifactList[i]);
+
+            if (i == 0 || IsRememberedArtifact(data))
+            {
+                preselectIndex = i;
+                preselectObj = go;
+            }
 
             // Cleared so the prefab's button runs only the handler added below.
             go.GetComponent<UIButton>().onClick.Clear();
@@ -191,13 +217,15 @@
             
         }
 
-        // Preselects the first artifact. RefreshUI, which Start calls next, rewrites levelLabel
-        // with the localized prefix.
+        // Preselects the remembered artifact when it is still in the list, and the first artifact
+        // otherwise. RefreshUI, which Start calls next, rewrites levelLabel with the localized
+        // prefix.
         if(artifactList.Count > 0)
         {
-            SetArtifactInfo(artifactList[0], gridView.transform.GetChild(0).gameObject);
-            artifactSprite.spriteName = artifactList[0].ResName;
-            levelLabel.text = artifactList[0].Level.ToString();
+            var preselected = artifactList[preselectIndex];
+            SetArtifactInfo(preselected, preselectObj);
+            artifactSprite.spriteName = preselected.ResName;
+            levelLabel.text = preselected.Level.ToString();
         }
 
         // The grid is laid out again after the new children are added, and the scroll view goes
@@ -207,8 +235,17 @@
     }
 
     /// <summary>
-    /// Moves the highlight from the previous slot to obj and stores the id. It does not redraw;
-    /// callers run RefreshUI afterwards.
+    /// True when remembering is on and data is the artifact selected last time.
+    /// </summary>
+    bool IsRememberedArtifact(ArtifactData data)
+    {
+        return rememberSelection && rememberedItemId.HasValue && data.IdNum == rememberedItemId.Value;
+    }
+
+    /// <summary>
+    /// Moves the highlight from the previous slot to obj and stores the id, also as the
+    /// remembered selection for the next opening. It does not redraw; callers run RefreshUI
+    /// afterwards.
     /// </summary>
     public void SetArtifactInfo(ArtifactData data, GameObject obj)
     {
@@ -223,6 +260,7 @@
         obj.GetComponent<ArtifactInvenSlot>().selectedSprite.gameObject.SetActive(true);
 
         selectedItemId = data.IdNum;    
+        rememberedItemId = selectedItemId;
     }
 
     public void OnEquipArtifact()
